When an assembly reference in a workspace is copied again, satellite resource assemblies that no longer sit beside its source stay behind in the workspace. Code running there can then load translations that don't belong to the current assembly. A recopied reference should end up with exactly the satellites its source has, and a reference dropped from the component should take its satellites with it.

copySatelliteAssemblies only ever adds. It walks the culture folders beside the source assembly and copies each matching resource file beside the target, but it never looks at what the target already holds. That is fine for an empty workspace and wrong for one that is kept up to date. Suppose Foo.dll is first copied with de\Foo.resources.dll and fr\Foo.resources.dll, and a later build of it ships only de. Today the second copy overwrites the de file and leaves the old fr file where it was. The workspace then holds a French satellite for an assembly that no longer has one.

Removal has a related gap. deleteRemovedAssemblyReferences deletes whatever GetRelatedFiles returns for the workspace copy. From its name and use, that is probably the files next to the assembly that share its name, not files in culture folders below it; this still has to be checked. If it does return satellites too, an explicit cleanup that checks for existence first does no harm. The leftovers matter most when a reference moves to another source folder under the same file name, because the new copy would sit beside satellites from the old one.

Both cases need the same operation: go through the folders beside the workspace assembly and delete its resource file, except for cultures that should stay. While copying, I collect the culture folder names that had a satellite and pass them as the ones to keep. On removal I pass an empty array. In the example, the second copy keeps de, so fr\Foo.resources.dll is deleted; if the source has no satellites at all, both go. The names are compared without regard to case, since a folder renamed from de-de to de-DE is the same folder on Windows. I considered wiping all target satellites before copying, but that would delete and rewrite files that are still wanted, and a failed copy would leave fewer satellites than before. Cleaning up after the copy loop avoids that.

Only the resource file named after the assembly is touched. A culture folder may well hold satellites of other references, so I leave the folders in place even when they end up empty. Two references with the same base name share one satellite path, so removing one also takes the satellite of the other; they already overwrite each other's satellites when copied, so I accept that limit. A deletion that fails throws, just as a failing satellite copy or file delete does at these points. A satellite that vanishes while the assembly itself is unchanged is probably only cleaned up at the next recopy, since that is when this code runs.

Tests should pin four things: recopying with de only removes fr and keeps de; recopying with no satellites removes both; another assembly's resource file in the same fr folder survives; and dropping a reference removes its satellites along with the assembly.

@@ -289,10 +289,13 @@
         /// Treats every immediate subdirectory of the source assembly's folder as a possible
         /// culture folder. Example: for Foo.dll with de\Foo.resources.dll, the satellite is copied
         /// to de\Foo.resources.dll beside the target, and the folder is created as needed.
+        /// Satellites left beside the target by an earlier copy are deleted when the source no
+        /// longer has them.
         /// </summary>
         private void copySatelliteAssemblies(FilePath copySource, FilePath copyTarget, bool waitForFileLocks)
         {
             var satelliteFileName = copySource.GetExtensionlessFileName() + ".resources.dll";
+            var copiedCultures = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var cultureDirectory in copySource.Directory.GetDirectories())
             {
@@ -302,6 +305,29 @@
                     var targetFile = copyTarget.Directory.GetDirectory(cultureDirectory.GetName()).GetFile(satelliteFileName);
                     targetFile.Directory.EnsureExists();
                     possibleSatelliteFile.CopyTo(targetFile, waitForFileLocks);
+                    copiedCultures.Add(cultureDirectory.GetName());
+                }
+            }
+
+            deleteSatelliteAssemblies(copyTarget, copiedCultures);
+        }
+
+        /// <summary>
+        /// Deletes the satellites of an assembly in the workspace, except those in the culture
+        /// folders named in culturesToKeep. The folders themselves stay, because satellites of
+        /// other references can share them.
+        /// </summary>
+        private static void deleteSatelliteAssemblies(FilePath workspaceAssemblyPath, ICollection<string> culturesToKeep)
+        {
+            var satelliteFileName = workspaceAssemblyPath.GetExtensionlessFileName() + ".resources.dll";
+
+            foreach (var cultureDirectory in workspaceAssemblyPath.Directory.GetDirectories())
+            {
+                var satelliteFile = cultureDirectory.GetFile(satelliteFileName);
+                if (!culturesToKeep.Contains(cultureDirectory.GetName()) && satelliteFile.Exists())
+                {
+                    Logger.LogLine("Deleting obsolete satellite assembly {0} from workspace", satelliteFile);
+                    satelliteFile.Delete();
                 }
             }
         }
@@ -504,9 +530,12 @@
         private void deleteRemovedAssemblyReferences(SnapshotComponent component, Workspace workspace)
         {
             // Keys with no matching current non-SDK reference path are removed. Every related file
-            // of the workspace copy is deleted before the map entry is dropped.
+            // of the workspace copy, and each of its satellites, is deleted before the map entry
+            // is dropped.
             foreach (var existingReferencePath in workspace.AssemblyReferencesByOriginalPath.Keys.Except(component.AssemblyReferences.Where(r => !r.File.IsSDKReference).Select(r => r.File.Path)).ToList())
             {
+                deleteSatelliteAssemblies(workspace.AssemblyReferencesByOriginalPath[existingReferencePath].FilePathInWorkspace, new string[0]);
+
                 foreach (var file in workspace.AssemblyReferencesByOriginalPath[existingReferencePath].FilePathInWorkspace.GetRelatedFiles())
                 {
                     Logger.LogLine("Deleting removed reference file {0} from workspace", file);
